In a menu, holding Up or Down moves the highlight by one item and then does nothing until the key is released, so getting through a long list means tapping once for every row. Let a menu ask for held-key repeat: after a wait it chooses, the highlight keeps moving at a steady pace it can also choose, until the key is let go. Menus that do not ask for it must behave exactly as they do now. A key already held when the menu starts taking input must not set the highlight running.

ProcessKeys moves the highlight only on a fresh press: Up counts when `KClass.Key_Up` is true and `LastUp` is false, and Down works the same way with `LastDown`. From the second frame of a hold neither test passes, so the highlight stays where it landed. In a menu of three or four entries that is right. In a long one, it costs the player a tap per row, and nothing in the class lets a particular menu ask for anything else.

The need differs from menu to menu, so I want this as a setting on the group, next to `NextMenu`, which is already an optional property of the same sort. Two numbers are enough: how many frames a key is held before the first repeat, and how many frames lie between repeats. A delay of 0 means no repeat, and since that is what an int property holds by default, every existing group keeps one move per press. The interval needs a usable value from the start, so the constructor sets it to 6, and a menu normally has only the delay to choose.

The cheap alternative is to treat a held key as a fresh press every few frames, by clearing `LastUp` and `LastDown` or by testing `TimeMain` against a modulus. I don't like either. Both flags start as true so that a key carried over from the previous menu is ignored, and tampering with them weakens that. A bare modulus on `TimeMain` ties the first repeat to the menu's clock and not to the press, so the wait would vary from one press to the next.

Instead I follow the press itself. A fresh press records its direction and sets a frame count to 0, and each later call to ProcessKeys with that key still down adds one. A repeat falls due when the count reaches the delay, and then at every whole interval past it. When the key is up, the count goes to -1, meaning no press is being followed, and only a new press starts it again. Because the count begins at -1, a key held since before the menu opened never repeats.

Take a menu of eight items with index 0 highlighted, a delay of 30 and the interval of 6. Down is pressed and held for 45 frames after the press. Today the index goes to 1 and stays there. With the setting it goes to 1 on the press, then to 2, 3 and 4 on held frames 30, 36 and 42. Holding Up from index 0 gives (0 + 7) % 8 = 7 on the press, as now, and 6 on held frame 30. With the delay left at 0, both cases stop after the first move.

Ctrl calls ProcessKeys only when the group is on top and no change or removal is pending. If the player holds Down and confirms an item, or another menu opens above this one, the old count must not pick up later where it stopped. So whenever keys are not being processed I drop the press, and the key has to be pressed again before it repeats.

When Up and Down are both freshly pressed, Up wins today, and I keep that order. A fresh press of the other key takes over the direction, and letting that one go does not hand the repeat back to the first. An interval below 1 would break the remainder, so it counts as 1. Repeats wrap at both ends just as single presses do, since both go through the same move. Some groups, the music room among them, override ProcessKeys; whether they reach the base method has to be checked before the delay is set on them.

A test should pin down that a long hold with the default delay moves the highlight once, and that a delay of 30 moves it on held frames 30 and 36 but not on 29 or 31. It should also show that a release ends the run, and that a key held from before the menu opened moves nothing. The flow tests already assert `MenuSelectIndex` on the main menu, and with the delay at 0 those values stand.

@@ -31,6 +31,18 @@
         /// Opens the next menu with the chosen index, for a group that does not override ChangeMenu.
         /// </summary>
         public Action<int> NextMenu { get; set; }
+        /// <summary>
+        /// Frames Up or Down is held before the highlight moves again; 0 means one move per press.
+        /// </summary>
+        public int RepeatDelay { get; set; }
+        /// <summary>
+        /// Frames between two repeated moves; anything below 1 counts as 1.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+
+        // The press that last moved the highlight: its direction and its age in frames, -1 once it is over.
+        private bool HeldUp;
+        private int HeldFrames = -1;
 
         private bool LastUp = true;
         private bool LastDown = true;
@@ -40,6 +52,7 @@
             this.StageData = StageData;
             LastZ = 1;
             LastX = 1;
+            RepeatInterval = 6;
         }
 
         public override void Ctrl()
@@ -59,6 +72,11 @@
             {
                 ProcessKeys();
             }
+            else
+            {
+                // A key held through the wait must be pressed again before it repeats.
+                HeldFrames = -1;
+            }
             // Updated after ProcessKeys, so the subclasses' "&& LastZ == 0" tests see the previous frame.
             LastZ = KClass.Key_Z ? 1 : 0;
             LastX = KClass.Key_X || KClass.Key_ESC ? 1 : 0;
@@ -76,21 +94,48 @@
         }
 
         /// <summary>
-        /// Up and Down move the highlight once per press, wrapping at both ends; a fresh Z calls ProcessZ.
+        /// Up and Down move the highlight once per press, and again while held if RepeatDelay is set,
+        /// wrapping at both ends; a fresh Z calls ProcessZ.
         /// </summary>
         public virtual void ProcessKeys()
         {
             bool up = KClass.Key_Up && !LastUp;
             if (up || (KClass.Key_Down && !LastDown))
             {
-                MenuItemList[MenuSelectIndex].Selected = false;
-                MenuSelectIndex = (MenuSelectIndex + (up ? MenuItemList.Count - 1 : 1)) % MenuItemList.Count;
-                MenuItemList[MenuSelectIndex].Select();
+                HeldUp = up;
+                HeldFrames = 0;
+                MoveHighlight(up);
+            }
+            else if (CountRepeat())
+            {
+                MoveHighlight(HeldUp);
             }
             if (KClass.Key_Z && LastZ == 0)
             {
                 ProcessZ();
             }
+        }
+
+        private void MoveHighlight(bool up)
+        {
+            MenuItemList[MenuSelectIndex].Selected = false;
+            MenuSelectIndex = (MenuSelectIndex + (up ? MenuItemList.Count - 1 : 1)) % MenuItemList.Count;
+            MenuItemList[MenuSelectIndex].Select();
+        }
+
+        /// <summary>
+        /// Counts one more frame of the held press; true if the highlight moves again on it.
+        /// </summary>
+        private bool CountRepeat()
+        {
+            if (HeldFrames < 0 || !(HeldUp ? KClass.Key_Up : KClass.Key_Down))
+            {
+                HeldFrames = -1;
+                return false;
+            }
+            HeldFrames++;
+            int past = HeldFrames - RepeatDelay;
+            return RepeatDelay > 0 && past >= 0 && past % Math.Max(1, RepeatInterval) == 0;
         }
 
         /// <summary>
